On the planning detail, each task shows its own duration, but nothing says how many tasks the entry holds or how long they take together. A helper has to count rows and add up minutes by hand, and an entry without any task just gives an empty list. The view model should offer one bindable line of French text with the number of tasks and their total duration, in hours and minutes once it reaches an hour. Tasks without a usable duration must be reported rather than silently counted as nothing, and an entry with no task should say so. Existing rows stay as they are.

RempliActes replaces Actes with a fresh collection, asks the database object for the tasks of Plan.IDPLAN, and turns each task into a row. The row's Duree is a finished piece of text, "Durée : " followed by the value and " min". Once the loop is over, nothing remains of the numbers: the only trace of a duration is inside a display string, one per row. A view that wants a total has nothing to bind to except the rows themselves.

That is the whole need. With two tasks of 45 and 50 minutes, the present lines give two rows, "Durée : 45 min" and "Durée : 50 min", and the reader does the sum. With no task, Actes is an empty collection, and an empty area on a screen can mean that nothing is planned or that nothing has loaded yet. One line of text settles both cases.

I want the total worked out where the tasks are still records, so RempliActes is the right place. The alternative is to compute it later from Actes, but that means cutting numbers back out of "Durée : 45 min", which ties the sum to a label somebody may reword. Another option is to expose a raw count and a raw number of minutes and let the view assemble them. This class already hands the view ready-made French text for each row, so a ready-made summary fits it better, and singular, plural and missing durations stay out of the markup.

The property is an ordinary string called ResumeActes with a backing field and a RaisePropertyChanged call, like Observations and ListItems next to it. The notification matters because the text is assigned after the rows are added, possibly when a view is already bound. FormInfoPlanning calls RempliIDPlan and then RempliActes, so it gets the summary without changing its calls. Showing it still takes a binding in the page markup, which is separate work.

The one thing I am careful about is how to read DureeTache as a number. The row only calls ToString on it, which says little about its type; it is probably a whole number of minutes, perhaps nullable, and that has to be checked. I read the same text the row shows and pass it to int.TryParse. That compiles whatever the type is, and it cannot raise a format exception in a method that works today. A direct Convert call would be shorter, but on an empty text value it would break the list for the sake of a summary. The price is that a value written with decimals would not parse and would be reported as having no duration, which is the reason to confirm the type.

A task whose duration is absent, zero or negative is not added to the total. Leaving it out quietly would make the total look complete when it is not, so I count such tasks and say so at the end of the line. Tasks of 30 and 0 minutes give "2 actes - Durée totale : 30 min (1 sans durée)". If no task has a usable duration, the total is omitted altogether, and two such tasks give "2 actes (2 sans durée)" instead of a pointless total of zero.

For the duration itself, minutes alone are fine below an hour but awkward above it, since 135 min is something people convert in their heads. Below 60 the text stays in minutes, an exact number of hours drops the minutes, and anything else shows both, with the minutes padded to two digits. So 45 gives "45 min", 120 gives "2 h", 65 gives "1 h 05 min", and the earlier pair of 45 and 50 gives "2 actes - Durée totale : 1 h 35 min". The row text keeps its plain minutes, because changing it would alter what the screen already displays.

The moment of assignment needs some thought too. Actes is replaced before Plan.IDPLAN is read, and a null Plan throws at that read. If the summary were only written at the end, a second load that fails would leave an empty list beside the previous entry's total. I therefore empty ResumeActes right after Actes is replaced. The exception itself still goes to the caller exactly as before; the two properties simply no longer risk disagreeing.

The final assignment sits after the block that fills the rows, not inside it, so it also runs when that block adds nothing. Actes.Count is then 0 and the text is "Aucun acte prévu". Taking the count from Actes rather than from a counter of my own guarantees that the number in the summary matches the number of rows. One task reads "1 acte" and several read "actes".

The wording and the formatting go into two small private static methods. They touch no state, and they keep the loop readable: it only adds minutes or counts a task without duration. I prefer that to building the sentence step by step inside RempliActes, where the special cases would hide the mapping from record to row. The opening comment and the summary on RempliActes also have to mention the new text, since both describe what the method produces.

The rows are themselves instances of this class, so each of them also carries a ResumeActes that is never filled. That is already the situation for the other screen-level properties on a row, and the opening comment says which ones a row uses, so I see no reason to introduce a separate row class for this.

A test should pin down the texts through RempliActes: no task, one task of 45 minutes giving "1 acte - Durée totale : 45 min", the pair giving 1 h 35 min, totals of exactly 60 and of 65, a mix with a zero duration, and a set with no usable duration at all. It should also check that the row texts are unchanged, that a second load replaces the first summary, and that a null Plan still throws while leaving the summary empty.

@@ -4,6 +4,8 @@
  * entry's tasks, so it must run after `Plan` holds a record, or it throws. `rempliPopUp` builds a
  * list of menu entries from flags in the stored configuration. The task rows in `Actes` are
  * themselves instances of this class, using only `ActenumETnom`, `Duree` and `Observations`.
+ * `RempliActes` also writes `ResumeActes`, one line with the number of tasks and their total
+ * duration.
  */
 using GestAIDMobile.Service;
 using System;
@@ -26,6 +28,7 @@
         private TELPLANNING _plan;
         private string _observations;
         private IList<string> _listItems;
+        private string _resumeActes;
 
         public string IdNomPreAide
         {
@@ -114,6 +117,20 @@
             {
                 _observations = value;
                 RaisePropertyChanged(nameof(Observations));
+            }
+        }
+
+        /// <summary>
+        /// One line of text about the whole of `Actes`, written by `RempliActes`. It is not used
+        /// on the task rows.
+        /// </summary>
+        public string ResumeActes
+        {
+            get { return _resumeActes; }
+            set
+            {
+                _resumeActes = value;
+                RaisePropertyChanged(nameof(ResumeActes));
             }
         }
 
@@ -182,11 +199,17 @@
         /// <summary>
         /// Replaces `Actes` and adds one row per task of the current plan. Each row holds "number -
         /// description", the duration and the observations copied from the task record.
+        /// `ResumeActes` is emptied first and written again once all rows are in. With tasks of 45
+        /// and 50 minutes it reads "2 actes - Durée totale : 1 h 35 min".
         /// </summary>
         public void RempliActes()
         {
             ClassDataBD bd = MakeJob.Instance._bd;
             Actes = new ObservableCollection<ViewModelInfoPlanning>();
+            // Emptied here so that a failed load does not keep the summary of an earlier plan.
+            ResumeActes = string.Empty;
+            int dureeTotale = 0;
+            int nbSansDuree = 0;
             // `Plan` must already be set by `RempliIDPlan`. A null `Plan` throws here, because
             // this method has no catch.
             var res = bd.GetActesPourInter(Plan.IDPLAN);
@@ -201,8 +224,59 @@
                     vml.Duree="Durée : " + t.DureeTache.ToString() + " min";
                     vml.Observations = t.Observations;
                     Actes.Add(vml);
-                }
-            }
+                    // Reads the same text as the row. A missing or zero duration is counted apart.
+                    int minutes;
+                    if (int.TryParse(t.DureeTache.ToString(), out minutes) && minutes > 0)
+                    {
+                        dureeTotale += minutes;
+                    }
+                    else
+                    {
+                        nbSansDuree++;
+                    }
+                }
+            }
+            ResumeActes = ConstruitResumeActes(Actes.Count, dureeTotale, nbSansDuree);
+        }
+
+        /// <summary>
+        /// The total is left out when no task has a duration. Tasks without one are mentioned at
+        /// the end, as in "2 actes - Durée totale : 30 min (1 sans durée)".
+        /// </summary>
+        private static string ConstruitResumeActes(int nbActes, int dureeTotale, int nbSansDuree)
+        {
+            if (nbActes == 0)
+            {
+                return "Aucun acte prévu";
+            }
+            string resume = nbActes + (nbActes > 1 ? " actes" : " acte");
+            if (dureeTotale > 0)
+            {
+                resume += " - Durée totale : " + FormateDuree(dureeTotale);
+            }
+            if (nbSansDuree > 0)
+            {
+                resume += " (" + nbSansDuree + " sans durée)";
+            }
+            return resume;
+        }
+
+        /// <summary>
+        /// 45 gives "45 min", 120 gives "2 h" and 65 gives "1 h 05 min".
+        /// </summary>
+        private static string FormateDuree(int minutes)
+        {
+            int heures = minutes / 60;
+            int reste = minutes % 60;
+            if (heures == 0)
+            {
+                return reste + " min";
+            }
+            if (reste == 0)
+            {
+                return heures + " h";
+            }
+            return heures + " h " + reste.ToString("00") + " min";
         }
     }
 }
